The assignment for the Variables property is harder to read than its job warrants. The full namespace of the variable type is repeated at every mention, and a simple null-aware array copy is spread over a long branch. Make this part concise without changing its behaviour.

The Variables assignment does two small things: it stores an array on the node and hands over a shallow copy function. The code hides that under noise. The type is written as GBX.NET.Engines.Plug.CPlugFxSystem.Variable[] six times: on the cached6 field, on the getter's return type, on the Assign6 parameter, and three times in Copy0. The prefix adds nothing, because the same getter already uses plain CPlugFxSystem in its nameof expression and in the cast inside Assign6, so the short name resolves to the right class here.

Copy0 also takes a full if/else to say "clone unless null". The else branch returns default, which for an array type is null, exactly what a null-conditional call gives. So I write the body as a cast over value?.Clone(). The cast applies to the result of the whole conditional call, and casting a null reference to an array type yields null without throwing. I keep Copy0 as a named local function rather than folding it into a lambda, since it sits alongside Assign6 in the same shape and its comment about shared elements still needs a home.

Results stay the same. Passing null to Copy0 goes through the else branch today and returns null; afterwards the conditional call short-circuits and null comes back too. Passing a two-element array gives a new two-element array holding the same two elements, before and after. An empty array still produces a separate empty array, because only null skips Clone. The comment above Copy0 therefore remains accurate.

The getter keeps its name, and its return type is the same type under a shorter spelling, so callers need no adjustment. I leave the cached4 field with its long name, as it belongs to a different property. A test worth having would pin down that null copies to null, and that a non-null array copies to a distinct instance with equal length and identical elements.

@@ -27,7 +27,7 @@
     private static NodeBuilderProperty<global::System.UInt32> cached3;
     private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxSystem.EffectNode> cached4;
     private static NodeBuilderProperty<global::System.Int32> cached5;
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxSystem.Variable[]> cached6;
+    private static NodeBuilderProperty<CPlugFxSystem.Variable[]> cached6;
 
     internal static NodeBuilderProperty<global::System.Boolean> GetHasSourceAssignment()
     {
@@ -95,13 +95,13 @@
         }
     }
 
-    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxSystem.Variable[]> GetVariablesAssignment()
+    internal static NodeBuilderProperty<CPlugFxSystem.Variable[]> GetVariablesAssignment()
     {
         // Only this assignment in the class supplies a copy function, because an array can be
         // changed after it is handed over.
         return cached6 ?? (cached6 = new(nameof(CPlugFxSystem.Variables), Assign6, Copy0));
 
-        static void Assign6(object node, GBX.NET.Engines.Plug.CPlugFxSystem.Variable[] value)
+        static void Assign6(object node, CPlugFxSystem.Variable[] value)
         {
             ((CPlugFxSystem)node).Variables = value;
         }
@@ -110,16 +110,9 @@
         // example, cloning a 2-element array and then resizing the source does not change the
         // copy's two slots, but if Variable is a reference type, both arrays still share the same
         // Variable objects.
-        static GBX.NET.Engines.Plug.CPlugFxSystem.Variable[] Copy0(GBX.NET.Engines.Plug.CPlugFxSystem.Variable[] value)
+        static CPlugFxSystem.Variable[] Copy0(CPlugFxSystem.Variable[] value)
         {
-            if (value != null)
-            {
-                return (GBX.NET.Engines.Plug.CPlugFxSystem.Variable[])value.Clone();
-            }
-            else
-            {
-                return default;
-            }
+            return (CPlugFxSystem.Variable[])value?.Clone();
         }
     }
 }
